The reports say who works here now, but none says who joined and who left, or when. People who have left are dropped from everything except the employee list, so a manager asked about turnover has to work it out by hand.

Offer two more reports covering this month and the eleven before it. One lists each hire and departure, latest first, with years of service for leavers. The other gives each month's opening and closing headcount, hires, departures and turnover percentage, with a total. Both should respect the department filter, agree with each other, and state how many leavers could not be dated. Existing reports stay as they are.

The offered reports cover people on file, headcounts, job categories, anniversaries, expiring items, leave, attendance and so on. Apart from attendance, which counts this year's entries, every one of those names describes a present state or something coming up. None answers who came, who went, and what that did to the size of a department.

The cause is in how the builder prepares its data. It makes a filtered, sorted list for the department, then derives a second list with everyone whose status equals the last configured status removed. The comments say the second list drives every report except the employee list. That is right for leave or headcount, but it means a departure disappears from reporting as soon as the status changes. The facts needed are already there: the employee has a hire date, and the report data has separation dates keyed by employee id.

I want two reports and not one table. A list of people is what somebody reads to check names, and a month-by-month table is what somebody quotes. Mixing them would put person rows and count rows under the same columns. They should share one definition of who counts, though, because the first thing a reader does is add up the list and compare it with the table.

That shared definition is a small record holding the person, the hire day and the day they left, with one helper that builds the records for a department. It goes by status first. If the status is anything but the last one, the person is treated as still here even when a separation date exists, which might be a planned date or a remnant from before a rehire. Status is also what decides who counts as current in the builder, so I do not want a second opinion about that.

For somebody who has left, the separation date has to be usable. If there is none, or it falls before the hire date, I cannot say which month the departure belongs to. Guessing would distort a month, and keeping the person as employed would inflate every closing count. I leave them out of both reports and put the number in the note, so the gap can be seen and fixed in the records. A person in that state loses their hire row too, which is the price of having the two reports agree.

A missing hire date is a different matter. The person plainly works or worked here, so dropping them would understate the headcount throughout. I count them as employed since before the period. They never appear as a hire, and if they left with a date on file their departure is listed with an empty service cell.

For the period I take the current month to date and the eleven months before it. A calendar year would be nearly empty each January, exactly when people ask about turnover. Starting on the first of a month keeps the rows whole. With a day of 20 June 2024, the first of June moved back eleven months gives 1 July 2023, and the last row covers 1 to 20 June.

The month arithmetic uses a start day and an exclusive end day. Opening headcount is everyone hired before the start and not gone before it; closing headcount applies the same test at the end day. Hires and departures are those dated from the start up to but excluding the end. With those bounds, opening plus hires minus departures always equals closing, including for somebody hired and gone within one month, who adds one to each column and nothing to either headcount. For the running month the end is the day after the report day, so something dated today is counted.

Turnover is departures divided by the average of opening and closing headcount, as a percentage rounded to one decimal. Take a department of ten on 1 June, where one person starts on 10 June and one leaves on 15 June. The row reads 10, 1, 1, 10 and 10.0. If both headcounts are zero there is nothing to divide by, so the cell stays empty. The total row applies the same calculation to the whole period and does not add up monthly percentages, which would give a different and misleading figure.

For years of service I can reuse the existing anniversary function, which keeps an anniversary that falls on the given day and otherwise moves to the next one. Somebody hired on 15 June 2019 who leaves on 15 June 2024 has that very day as the next anniversary, so the year difference of five stands. Leaving on 20 June 2024 moves the anniversary to 2025, a difference of six, and subtracting one because it is still ahead gives five again. Today the builder removes that person from the current list; with the change, a report as of 20 June 2024 shows a "Left" row dated with the separation day and five years of service.

There is a limit I would state openly: the reports use the department on file now. Somebody who moved from one department to another appears under the new one for every month, so departmental history is approximate after transfers. Doing better would need dated department changes, which is a larger matter than this report. The note on both reports says so in plain words.

Future dates need care as well. A hire dated after the report day is outside every month, so the person is neither a hire nor in a headcount yet. Somebody already marked as having left but with a later separation date still counts as employed until that date. The closing figure can therefore differ from a count made purely by status in those two cases, and I think following the dates is right in a report that is about dates.

Around the new branches, the list of offered reports grows from twelve to fourteen, and its comment has to say so. The employee list stays first, which matters because the reports window falls back to the first entry when nothing is selected. That window also fills its list from the same array, so the new choices should appear there without more work. Two comments claim that the employee list is the only report that includes leavers, and each of them has to mention the two new ones. List rows go through the same call that ties a row to an employee, so custom fields should be appended to them as elsewhere; month rows have no employee.

A test should pin the identity between opening, hires, departures and closing for every row, and that the list holds as many "Hired" and "Left" rows as the total row counts. It should also cover a departure on the first and last day of a month, a hire today, a leaver without a separation date appearing only in the note's count, a current employee with a stray separation date, a missing hire date, and an empty department giving zeros with an empty percentage. A final check that the existing twelve names remain, with the employee list first, protects the callers.

@@ -2,7 +2,8 @@
  * Turns the employee, contractor, leave, benefit, attendance, checklist and record data in a
  * ReportData into one titled table for a chosen report name, department filter and day. Build
  * narrows employees to the department, sorts them by last and first name, and drops anyone whose
- * status is the last entry in Choices.Statuses. It then hands off to a per-report branch or helper
+ * status is the last entry in Choices.Statuses, except for the employee list and the two staff
+ * movement reports (hires and departures, turnover). It then hands off to a per-report branch or helper
  * that sets the columns, rows and note. For most reports, each row is passed through result.For
  * with the employee id. AddCustomColumns then runs last and widens rows that have an employee with
  * that employee's custom field values. Departments supplies the department choices, and
@@ -27,15 +28,18 @@
     public const string ContractorList = "Independent contractors";
     public const string AttendanceReport = "Attendance";
     public const string JobCategories  = "Workforce by job category";
+    public const string HiresAndDepartures = "Hires and departures";
+    public const string Turnover       = "Turnover by month";
 
     /// <summary>
     /// The order reports are offered in, which differs from the order of the constants above; each
-    /// of the twelve report names appears once.
+    /// of the fourteen report names appears once.
     /// </summary>
     public static readonly string[] All =
     {
-        EmployeeList, Headcount, JobCategories, PartTimeList, Anniversaries, Expiring, LeaveBalances,
-        AttendanceReport, BenefitsCost, MissingDocuments, NotAssigned, ContractorList
+        EmployeeList, Headcount, JobCategories, PartTimeList, Anniversaries, HiresAndDepartures,
+        Turnover, Expiring, LeaveBalances, AttendanceReport, BenefitsCost, MissingDocuments,
+        NotAssigned, ContractorList
     };
 
     /// <summary>
@@ -48,9 +52,12 @@
     /// <summary>What "Expiring items" means by nearby: certifications, reviews and contracts end.</summary>
     public const int ExpiringWithinDays = 90;
 
+    /// <summary>How many calendar months the staff movement reports cover, the current one included.</summary>
+    public const int MovementMonths = 12;
+
     /// <summary>
     /// Taken as the status of people who have left: Build drops employees with it from every report
-    /// except the employee list.
+    /// except the employee list and the two staff movement reports.
     /// </summary>
     static readonly string Left = Choices.Statuses[^1];
 
@@ -78,6 +85,10 @@
                              + "current employee has this year.",
         ContractorList    => "Active independent contractors, with their contract dates and onboarding "
                              + "items not yet completed.",
+        HiresAndDepartures => $"Who was hired and who left this month and in the {MovementMonths - 1} "
+                             + "months before it, latest first.",
+        Turnover          => "Employees at the start and end of this month and each of the "
+                             + $"{MovementMonths - 1} months before it, with hires, departures and turnover.",
         _                 => "",
     };
 
@@ -161,8 +172,8 @@
             .OrderBy(e => e.LastName, StringComparer.OrdinalIgnoreCase)
             .ThenBy(e => e.FirstName, StringComparer.OrdinalIgnoreCase)
             .ToList();
-        // Current staff drive every report except the employee list, which lists everyone in the
-        // department, including those who left.
+        // Current staff drive every report except the employee list and the two staff movement
+        // reports, which take everyone in the department, including those who left.
         var current = inDepartment.Where(e => e.Status != Left).ToList();
 
         // The subtitle shows the department filter value as given, so it can read "All
@@ -236,6 +247,14 @@
                 result.Note = "Employees with no hire date on file are left out.";
                 break;
 
+            case HiresAndDepartures:
+                BuildHiresAndDepartures(result, data, inDepartment, today);
+                break;
+
+            case Turnover:
+                BuildTurnover(result, data, inDepartment, today);
+                break;
+
             case Expiring:
                 BuildExpiring(result, data, current, today, department);
                 break;
@@ -344,6 +363,108 @@
         var anniversary = In(year);
         // An anniversary falling on today itself is kept, not pushed to next year.
         return anniversary < today ? In(year + 1) : anniversary;
+    }
+
+    /// <summary>One person's time with the company in whole days. Hired is null when no hire date is
+    /// on file, and LeftOn is null for people who have not left.</summary>
+    sealed record Stay(Employee Person, DateTime? Hired, DateTime? LeftOn);
+
+    /// <summary>
+    /// The stays that both staff movement reports count, so the two always agree. Someone who has
+    /// left is skipped when their separation date is missing or falls before their hire date,
+    /// because the departure then belongs to no known month.
+    /// </summary>
+    static List<Stay> Stays(ReportData data, List<Employee> people)
+    {
+        var stays = new List<Stay>();
+        foreach (var e in people)
+        {
+            var hired = e.HireDate?.Date;
+            // Status decides who has left; a separation date on a current employee is ignored.
+            if (e.Status != Left)
+            {
+                stays.Add(new Stay(e, hired, null));
+                continue;
+            }
+            var left = data.SeparationDates.TryGetValue(e.Id, out var s) ? ((DateTime?)s)?.Date : null;
+            if (left is null || left < hired) continue;
+            stays.Add(new Stay(e, hired, left));
+        }
+        return stays;
+    }
+
+    /// <summary>The first day of the earliest month the staff movement reports cover.</summary>
+    static DateTime MovementStart(DateTime today) =>
+        new DateTime(today.Year, today.Month, 1).AddMonths(1 - MovementMonths);
+
+    static string MovementNote(DateTime first, int leftOut) =>
+        $"Covers {first.ToLongDateString()} on, with each person under the department on file now."
+        + (leftOut == 0 ? ""
+            : $" Left out, with the status \"{Left}\" but no usable separation date: {leftOut}.");
+
+    /// <summary>Completed years between hiring and leaving, or null with no hire date on file.</summary>
+    static int? ServiceYears(DateTime? hired, DateTime left)
+    {
+        if (hired is not DateTime start) return null;
+        // The next anniversary is not yet completed unless it falls on the day of leaving.
+        var next = NextAnniversary(start, left);
+        return next.Year - start.Year - (next > left ? 1 : 0);
+    }
+
+    static void BuildHiresAndDepartures(Report result, ReportData data, List<Employee> inDepartment, DateTime today)
+    {
+        result.Columns = new[] { "Employee", "Position", "Department", "Change", "Date", "Years of service" };
+        var first = MovementStart(today);
+        var stays = Stays(data, inDepartment);
+        var rows = new List<(DateTime when, object[] row)>();
+        void Add(Employee e, string change, DateTime when, int? years) =>
+            rows.Add((when, result.For(e.Id, new object[] { Name(e), e.Position, e.Department, change, when, years })));
+
+        // Someone hired and gone within the period gets a row for each.
+        foreach (var stay in stays)
+        {
+            if (stay.Hired is DateTime hired && hired >= first && hired <= today)
+                Add(stay.Person, "Hired", hired, null);
+            if (stay.LeftOn is DateTime left && left >= first && left <= today)
+                Add(stay.Person, "Left", left, ServiceYears(stay.Hired, left));
+        }
+        result.Rows.AddRange(rows.OrderByDescending(x => x.when).Select(x => x.row));
+        result.Note = MovementNote(first, inDepartment.Count - stays.Count);
+    }
+
+    static void BuildTurnover(Report result, ReportData data, List<Employee> inDepartment, DateTime today)
+    {
+        result.Columns = new[] { "Month", "Employees at start", "Hired", "Left", "Employees at end", "Turnover %" };
+        var first = MovementStart(today);
+        var stays = Stays(data, inDepartment);
+        var tomorrow = today.AddDays(1);
+        for (int i = 0; i < MovementMonths; i++)
+        {
+            var month = first.AddMonths(i);
+            var next = month.AddMonths(1);
+            // The current month stops after today, so later dates on file are not counted yet.
+            result.Rows.Add(TurnoverCounts(month.ToString("MMMM yyyy"), stays, month, next < tomorrow ? next : tomorrow));
+        }
+        result.Rows.Add(TurnoverCounts("Total", stays, first, tomorrow));
+        result.Note = MovementNote(first, inDepartment.Count - stays.Count)
+            + " Turnover is departures as a percentage of the average of the two headcounts."
+            + " Employees with no hire date on file are counted as hired before the period.";
+    }
+
+    /// <summary>
+    /// Counts from start up to but not including end, so the headcount at the start, plus hires,
+    /// less departures, is the headcount at the end.
+    /// </summary>
+    static object[] TurnoverCounts(string label, List<Stay> stays, DateTime start, DateTime end)
+    {
+        int EmployedAt(DateTime day) => stays.Count(s =>
+            (s.Hired is null || s.Hired < day) && (s.LeftOn is null || s.LeftOn >= day));
+        int opening = EmployedAt(start), closing = EmployedAt(end);
+        int hired = stays.Count(s => s.Hired >= start && s.Hired < end);
+        int left = stays.Count(s => s.LeftOn >= start && s.LeftOn < end);
+        // With nobody at either end there is no average to divide by, and the cell stays empty.
+        decimal? turnover = opening + closing == 0 ? null : Math.Round(200m * left / (opening + closing), 1);
+        return new object[] { label, opening, hired, left, closing, turnover };
     }
 
     static void BuildHeadcount(Report result, List<Employee> current)
